A Display Sprite node can show only one picture. An event author who wants two pictures together, say one on the left and one on the right, has to chain one node per picture and keep their settings in step by hand. Let a single node carry any number of further pictures, each with its own alignment, shown after the main one in the order the author lists them. Slots left without a sprite should show nothing. Duplicating a node must give an independent copy of the list, and nodes that use only the main picture must behave as they do today.

The node holds exactly one sprite and one alignment, in _sprite and _spriteAlign, and Execute makes exactly one call to LanterixEventManager.DisplaySprite with them before it follows the Out connection. There is nowhere to put a second picture. Two pictures therefore cost two nodes wired in series, although to the author they are one step of the event. The limit comes from this node's data and not from the manager, which receives a fresh EventContentData on each call.

What I want is a serialized list next to the existing pair, where every entry has a sprite and an alignment. The alignment has to belong to the entry, because placing pictures on different sides is the main reason to want several at once. A single shared alignment would give the author a list of pictures all pushed to the same spot.

The class suggests another route, which is to add more sprite inputs alongside the present one. I decide against it. Inputs are reached by fixed index, and a canvas saved earlier probably holds nodes with only the knobs they were created with, so reading a further index on those would fail. It would also set a fixed upper number of pictures. A serialized array has neither problem: a saved node without data for it keeps the empty array from the field initializer. The Sprite input goes on feeding the main picture only.

I keep _sprite and _spriteAlign as they are and do not fold them into the list as its first entry. Saved canvases store their values under those names, and I know that the survival views job tests set both fields by name, with a RIGHT alignment, when they build this node. Merging them would need a migration and would break that setup for no gain to the author.

In Execute the order stays simple: resolve the input, show the main picture, show the further ones in list order, then check the flow outputs and move on. The extra pictures must come before the next node runs, otherwise that node's content could land between them. Both kinds of picture go through one small helper that builds the EventContentData with the SPRITE type, so every picture reaches the manager in the same form. The class summary says a picture goes to the event view or the report and into the starlog. As the manager call is the same, that should hold for each further picture too, and I adjust the summary to say so in the plural.

An author will often add a slot before choosing its sprite, so an entry with no sprite is skipped. I apply this only to the further entries. The main picture is passed on today even if it is null, and what the manager does with that is its own affair, so I leave it alone. The comparison uses Unity's own equality, which means a sprite that has been destroyed also counts as empty.

Duplicate needs care. Assigning the array straight across would leave both nodes holding the same object, and changing an alignment on the copy would then change the source node as well, at least until the canvas is reloaded. Cloning the array solves this. Because the entry is a struct, a shallow clone already copies every sprite reference and alignment by value. With a class the clone would still share its entries. The price of the struct is that an entry cannot default to CENTER as _spriteAlign does: a fresh slot starts at the enum's zero value, and whether that is CENTER still has to be checked.

Take a node with a probe sprite aligned RIGHT and nothing else. Now it makes one DisplaySprite call with that sprite and RIGHT, and afterwards it makes the same single call, since the loop runs over an empty array. Take the same node with two further entries, the first without a sprite and the second a station sprite aligned CENTER. The present class cannot express this at all. The new one makes two calls, the probe with RIGHT and then the station with CENTER, and only then runs the next node.

Tests should pin down the order of the pictures, the alignment carried by each, the skipped empty slot, and the single call for a node without further pictures. One more should duplicate a node, change an entry in the copy, and confirm that the source keeps its value.

@@ -1,13 +1,15 @@
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
 using RG.Lanterix.Survival;
+using System;
 using UnityEngine;
 
 namespace RG.Lanterix.EventEditor
 {
     /// <summary>
-    /// Node that shows a picture in the event view, or in the report when the event is in its
-    /// report phase, and records it in the day's starlog.
+    /// Node that shows one or more pictures in the event view, or in the report when the event is
+    /// in its report phase, and records them in the day's starlog. The main picture comes first,
+    /// followed by the extra pictures in the order they are listed.
     /// </summary>
     [Node(
         false,
@@ -36,6 +38,20 @@
         [SerializeField]
         private EventContentData.ESpriteAlign _spriteAlign = EventContentData.ESpriteAlign.CENTER;
 
+        /// <summary>
+        /// A further picture with an alignment of its own.
+        /// </summary>
+        [Serializable]
+        public struct ExtraPicture
+        {
+            public Sprite sprite;
+            public EventContentData.ESpriteAlign align;
+        }
+
+        // Shown after the main picture, in this order.
+        [SerializeField]
+        private ExtraPicture[] _extraPictures = new ExtraPicture[0];
+
         public override string GetID => ID;
 
         public override Node Create(Vector2 pos)
@@ -57,6 +73,8 @@
             DisplaySpriteNode node = (DisplaySpriteNode)Create(rect.position + new Vector2(20, 20));
             node._sprite = _sprite;
             node._spriteAlign = _spriteAlign;
+            // Cloned so that the two nodes do not share one list.
+            node._extraPictures = (ExtraPicture[])_extraPictures.Clone();
 
             return node;
         }
@@ -65,10 +83,30 @@
         {
             GetInputValue(Inputs[INPUT_SPRITE_INDEX], ref _sprite, canvas);
 
-            LanterixEventManager.DisplaySprite(canvas, new EventContentData(EventContentData.EEventContentType.SPRITE, _sprite, _spriteAlign));
+            DisplayPicture(canvas, _sprite, _spriteAlign);
+            DisplayExtraPictures(canvas);
 
             CheckAreAllFlowOutputsConnected();
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
+
+        private void DisplayExtraPictures(NodeCanvas canvas)
+        {
+            foreach (ExtraPicture picture in _extraPictures)
+            {
+                // A slot without a sprite has not been filled in by the author.
+                if (picture.sprite == null)
+                {
+                    continue;
+                }
+
+                DisplayPicture(canvas, picture.sprite, picture.align);
+            }
+        }
+
+        private static void DisplayPicture(NodeCanvas canvas, Sprite sprite, EventContentData.ESpriteAlign align)
+        {
+            LanterixEventManager.DisplaySprite(canvas, new EventContentData(EventContentData.EEventContentType.SPRITE, sprite, align));
+        }
     }
 }
